GCSToIMUASK decodes whatever packet it is handed. The packet constructor never checks that the packet really carries the IMU_GCS_DATA_ASK function code, or that its declared payload is long enough for the 17 bytes that unpack reads. A misrouted or truncated packet therefore ends up as garbage fields or an obscure failure deep in decoding. Encoding is just as fragile: a Version array that is not three bytes long fails halfway through building the packet. Packets that are not this message should be refused clearly before any field changes. Callers should be able to check a packet beforehand. Version length rules should hold for both directions.

The class handles one command message. Its payload is three version bytes, an Enable byte, a type byte, a 64-bit GUID and a 32-bit TS, and QUAROFEN_MSG_LENGTH writes the total as 4 + 1 + 8 + 4. The default constructor fills the header for an outgoing message. The packet constructor copies frmctrl, DstNode, SrcNode and the two function-code bytes from a received packet, forces payloadlen to the class constant, and calls unpack. unpack rewinds the payload and reads the fields back in the order pack writes them.

The weak spot is in the packet constructor, which never asks whether the packet is what it claims to be. Its own comment admits it ignores the received payloadlen and uses the constant instead. So a packet declaring ten payload bytes is still decoded as if it held seventeen. What getByte and getUnsignedLong do once they run past the end depends on the payload class; probably they either throw from inside the decoding or return stale bytes. Neither result tells the caller that the packet was simply the wrong size. The function code bytes are copied as they come as well. A packet for some other command is decoded into Version, Enable, type, GUID and TS without complaint, and the object then reports a function code it was never meant to hold.

I want rejection to happen up front, before any field of the message is assigned. The constructor should throw an ArgumentException naming the packet parameter and saying what was wrong. The check itself should live in one private static helper that returns a description of the mismatch, or null when the packet fits. A public static predicate built on the same helper lets a dispatcher test a packet before constructing anything, so it does not have to catch an exception just to route a message. Keeping a single helper means the predicate and the constructor cannot drift apart.

The helper compares uAFN_MSB and uAFN_LSB against the bytes split from GCS_IMU_CMD_STATE, using the same shift-and-mask expressions the default constructor and pack already use. Copying those expressions keeps the split identical, so I do not introduce a second way of computing it. For the length, I check the packet's payloadlen against QUAROFEN_MSG_LENGTH.

I considered requiring the declared length to equal the constant exactly, but the existing comment reads as a deliberate choice not to trust the received payloadlen. A packet that declares more bytes than needed decodes correctly today, because unpack reads only the first seventeen. Rejecting it would break something that works. So the rule is "not shorter than", and the constructor comment gets extended to say that a longer payload is accepted and only its first QUAROFEN_MSG_LENGTH bytes are decoded. I leave frmctrl unchecked. Nothing in this class says which frame type a received ask carries, and the outgoing side borrows its frame type from another class, so a check there could refuse packets that work now.

Two examples make the difference concrete. First, a packet whose function code bytes match and whose payloadlen is 10. Today the constructor sets payloadlen to 17 and unpack reads past the declared data. With the new lines the helper returns "payload length 10 is shorter than 17", and the constructor throws that as an ArgumentException before frmctrl is touched. Second, a packet with the right function code and payloadlen 17. It passes the helper and flows through exactly the same assignments and unpack call as today. The predicate returns true for it and false for the first one.

The Version array is the other fragile spot. It is a public field, so a caller can replace it with an array of any length. pack writes Version[0], Version[1] and Version[2] after it has already built the packet and set its header. A two-byte array fails with an IndexOutOfRangeException partway through. A four-byte array silently loses its last byte. I name the length with a public constant and use it for the field initializer. pack then refuses, with an InvalidOperationException stating the required count, any Version that is null or not exactly that long, and it does so before creating the packet. For unpack the situation is different: it fills the array rather than reading from it. So instead of throwing, it replaces a null or wrongly sized array with a fresh one of the right length and then decodes into it. That way decoding into a reused object always works.

With the constant in place, QUAROFEN_MSG_LENGTH can be spelled out as the version length plus 1 + 1 + 8 + 4. That makes the field breakdown in its summary literal instead of folding the version bytes and Enable into a single 4. The value stays 17, and a constant int expression of 17 converts implicitly to byte, so the field keeps its type and every place that sends or compares it sees the same number. I rewrite the summary to match the new expression.

The heartbeat code builds an ask with the default constructor, sets Version[0] to Version[2] on the three-byte array, assigns the other fields and calls pack. None of that changes. The array is still three bytes long, the guard in pack passes, and the bytes written are in the same order with the same header. The packet constructor has no such use in that code; its callers are probably dispatch paths that already route by function code, and that still has to be checked. For any packet that carries the right code and at least seventeen declared bytes, the behaviour is unchanged.

The file's header comment describes what the packet constructor does, so it has to mention the new check and the exception. It should also state the Version rule on both sides, so that the pairing note about pack and unpack stays accurate. The constructor's remark that decoding overwrites the entries of the field's own Version array remains true there, because a freshly constructed object always holds the three-byte array from the initializer.

A test should pin down several things. A packet with the right code and payloadlen 17 decodes exactly as before, and the predicate accepts it. A packet with payloadlen 16 throws ArgumentException with parameter name quarofenPacket, and the predicate rejects it. A packet with a different uAFN_LSB is rejected with a message showing both codes in hexadecimal. A packet declaring 20 bytes is accepted. pack throws InvalidOperationException for Version arrays of length 2 and 4 and for null. unpack on an object whose Version was set to a one-byte array ends up with a three-byte array holding the decoded values.

@@ -2,9 +2,12 @@
  * Command message between the GCS and IMU nodes, with function code IMU_GCS_DATA_ASK. Its payload
  * carries three version bytes, an enable flag, a type byte, a 64-bit GUID and a 32-bit timestamp.
  * The default constructor fills the header fields for an outgoing message. The packet constructor
- * copies header bytes from a received packet and then decodes its payload through unpack. pack
- * writes the fields in a fixed order and unpack reads them back in that same order, so the two
- * must always be changed together.
+ * first checks that a received packet carries this message's function code and declares at least
+ * QUAROFEN_MSG_LENGTH payload bytes, throwing an ArgumentException otherwise, then copies the header
+ * bytes and decodes the payload through unpack. pack writes the fields in a fixed order and unpack
+ * reads them back in that same order, so the two must always be changed together. pack refuses a
+ * Version array that is not exactly VERSION_LENGTH bytes long; unpack replaces such an array before
+ * decoding into it.
  */
 using System;
 using PhysicalInterface.Message.QuarofenMessage; //进行类的调用函数
@@ -23,12 +26,17 @@
         public static ushort GCS_IMU_CMD_STATE = (ushort)QuarofenMessageUtil.QuarofenCmdAction.IMU_GCS_DATA_ASK;
 
         /// <summary>
-        /// 17 bytes in total: 3 version bytes plus Enable (the 4), type (1), GUID (8) and TS (4),
+        /// Number of version bytes at the start of the payload.
+        /// </summary>
+        public const int VERSION_LENGTH = 3;
+
+        /// <summary>
+        /// 17 bytes in total: version (VERSION_LENGTH), Enable (1), type (1), GUID (8) and TS (4),
         /// exactly what pack writes.
         /// </summary>
-        public static byte QUAROFEN_MSG_LENGTH = 4 + 1 + 8 + 4;
+        public static byte QUAROFEN_MSG_LENGTH = VERSION_LENGTH + 1 + 1 + 8 + 4;
 
-        public byte[] Version = new byte[3];
+        public byte[] Version = new byte[VERSION_LENGTH];
 
         public byte Enable;
 
@@ -52,11 +60,19 @@
 
         public GCSToIMUASK(QuarofenPacket quarofenPacket)
         {
+            // Refuses packets that carry another function code or too short a payload, before any
+            // field of this message is touched.
+            string mismatch = describeMismatch(quarofenPacket);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(mismatch, "quarofenPacket");
+            }
             frmctrl = quarofenPacket.frmctrl;
             DstNode = quarofenPacket.DstNode;
             SrcNode = quarofenPacket.SrcNode;
             // The length comes from this class's constant rather than from the received packet's
-            // payloadlen.
+            // payloadlen: a longer declared payload is accepted, and only its first
+            // QUAROFEN_MSG_LENGTH bytes are decoded.
             payloadlen = QUAROFEN_MSG_LENGTH;
             uAFN_MSB = quarofenPacket.uAFN_MSB;
             uAFN_LSB = quarofenPacket.uAFN_LSB;
@@ -66,6 +82,11 @@
 
         public override QuarofenPacket pack()
         {
+            if (Version == null || Version.Length != VERSION_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Version must hold exactly {0} bytes", VERSION_LENGTH));
+            }
             QuarofenPacket p = new QuarofenPacket();
             p.frmctrl = GCSToAPUASK.QUAROFEN_MAG_TYPE;
             p.DstNode = SNode;
@@ -89,6 +110,11 @@
             // Rewinds the payload's read position so that decoding starts at the first byte, even
             // if the payload was read before.
             payload.resetIndex();
+            // A Version array replaced by the caller with the wrong size is swapped for a fresh one.
+            if (Version == null || Version.Length != VERSION_LENGTH)
+            {
+                Version = new byte[VERSION_LENGTH];
+            }
             Version[0] = payload.getByte();
             Version[1] = payload.getByte();
             Version[2] = payload.getByte();
@@ -96,6 +122,35 @@
             type = payload.getByte();
             GUID = payload.getUnsignedLong();
             TS = payload.getUnsignedInt();
+        }
+
+        /// <summary>
+        /// Tells whether a received packet can be decoded as this message: its function code must
+        /// be IMU_GCS_DATA_ASK and it must declare at least QUAROFEN_MSG_LENGTH payload bytes.
+        /// </summary>
+        public static bool matches(QuarofenPacket quarofenPacket)
+        {
+            return describeMismatch(quarofenPacket) == null;
+        }
+
+        /// <summary>
+        /// Returns why a packet is not this message, or null when it is.
+        /// </summary>
+        private static string describeMismatch(QuarofenPacket quarofenPacket)
+        {
+            byte msb = (byte)((byte)(GCS_IMU_CMD_STATE >> 8) & 0xff);
+            byte lsb = (byte)((byte)(GCS_IMU_CMD_STATE) & 0xff);
+            if (quarofenPacket.uAFN_MSB != msb || quarofenPacket.uAFN_LSB != lsb)
+            {
+                return string.Format("function code 0x{0:X2}{1:X2} is not 0x{2:X4}",
+                    quarofenPacket.uAFN_MSB, quarofenPacket.uAFN_LSB, GCS_IMU_CMD_STATE);
+            }
+            if (quarofenPacket.payloadlen < QUAROFEN_MSG_LENGTH)
+            {
+                return string.Format("payload length {0} is shorter than {1}",
+                    quarofenPacket.payloadlen, QUAROFEN_MSG_LENGTH);
+            }
+            return null;
         }
 
         /// <summary>
